The summary page builds the same things several times over. The status icon and feature name are assembled in two places with the same sizes and spacing, and the Windows features, system changes and internal dependencies sections each carry their own copy of the clear, fill and collapse sequence. A change to the look of a row or to how an empty section behaves has to be repeated by hand and can easily drift. Each of these should be defined once, with the page looking and behaving exactly as it does today.

The summary page has two kinds of repetition, and both concern how it draws what it shows. The first is the small row of a 16 by 16 icon followed by a feature name. The second is the plain list of names inside a section that disappears when it has nothing to list. Neither is wrong today, but each is written out in full wherever it is needed, so the code states the same decision two or three times.

For the first kind, AddConfigurationGrid creates a WrapPanel, picks Icons\Success_016.png or Icons\Error_016.png from isEverythingConfigured, adds an Image with height and width 16, and then adds a TextBlock with a left margin of 10. AddSpecialFeature does the same thing, except that it always picks the success icon. The two bodies differ only in that choice, in the margin placed on the panel, and in the container that receives it.

For the second kind, ShowWindowsFeatureList, ShowSystemChangesListPanel and ShowInternalDependencyList follow one sequence: clear the list panel, add one TextBlock per item showing its Name, then set the surrounding section to Collapsed if the list panel has no children and to Visible otherwise. Only the panel, the section and the source collection vary. The system changes version even formats its initializer differently, which is the sort of small drift that copies invite.

The row comes out as CreateStatusRow, which takes the feature name and a flag for success and returns the WrapPanel. I want it to return the panel rather than add it somewhere, because the two callers put it in different places: one inside a Grid that also holds a button, the other directly in SpecialFeaturesStackPanel. Passing in a destination would work too, but then the special feature's margin would need a parameter of its own.

Margins deserve care, because they are where the two rows truly differ. In AddConfigurationGrid the Grid carries a margin of 0, 10, 0, 0 and the WrapPanel inside it has none. In AddSpecialFeature the WrapPanel itself carries 0, 10, 0, 7. If the shared row set a margin, the configurable rows would shift down inside their grid. So the helper sets none on the panel, and AddSpecialFeature applies its own before adding the row. Setting it after the children are in place makes no difference, since the panel is not yet in the page at that point.

The alternative is to have AddSpecialFeature go through AddConfigurationGrid with some switch to leave the button out. That would save a method, but it would tie together two things that only share their left half: the configurable row is about pages and a click target, while the special row has no page at all. A method that builds just the common part keeps that difference plain.

Taking two example rows, a feature called "Viewer" with an unconfigured page arrives at the icon code with isEverythingConfigured false. Today that picks Error_016.png, adds the image, adds the text "Viewer" with its left margin of 10 and puts the panel in the grid ahead of the button. Afterwards CreateStatusRow("Viewer", false) picks the same file and builds the same two children, and the panel still enters the grid before the button. A special feature called "Samples" gets Success_016.png both before and after, with the 7 unit bottom margin intact.

The lists come out as ShowNameList, which takes the list panel, the section around it and a sequence of names. I pass names instead of the items themselves because the three collections probably hold different element types, and the only member any of the three methods reads is Name. Projecting each collection with Select(f => f.Name) at the call keeps the helper free of those types, and no shared interface has to be introduced for them.

The parameter types are kept as loose as the work allows. Panel is the WPF base class that owns Children, so any of the list panels fits it, and UIElement is where Visibility lives, so the section can be whatever element the layout uses. A generic method with a selector argument would do the same job, but it would move the projection into the helper for no gain. The sequence type does need System.Collections.Generic, so that import comes with it.

With two required Windows features named "A" and "B", the present code clears WindowsFeatureListPanel, adds two TextBlocks in that order, finds a child count of 2 and makes FeaturesPanel Visible. The shared method does the same, because Select preserves order and yields one name per item. With no required features the loop adds nothing, the count is 0, and FeaturesPanel becomes Collapsed, as it does now. The visibility test stays on the panel's child count, so the sequence is walked only once.

There is one small shift in order. Today the list panel is cleared before the CustomBundleState collection is fetched; once the collection is an argument, it is fetched first and the clearing follows. The loop itself still runs after the clear, since Select is lazy. This would matter only if reading the collection depended on what the panel holds, or if it threw, in which case old rows would stay behind an exception that propagates anyway. I consider that acceptable, though it is worth knowing about.

All the existing methods keep their names and signatures. The three Show methods become thin, but each still says which panel, section and collection belong together, and their summaries about collapsing an empty section remain true. Folding them into their caller would save a few lines at the cost of losing those names. The summary about special features always getting the success icon stays with AddSpecialFeature, where the success flag is fixed to true.

Both helpers can be static, because they work only on what they are given and touch no field of the control. I keep the relative icon paths and the way the BitmapImage is constructed as they are. Sharing one image instance between rows is tempting now that there is a single place to do it, but that is a different kind of change, and it would blur what should be a pure restructuring.

A test on a WPF thread should pin down the two shapes. A status row has exactly two children, an Image of 16 by 16 and a TextBlock with the given text and a left margin of 10, and the icon follows the flag. A name list that is filled, then filled again with fewer names, holds only the second set, and filling it with nothing collapses the section. A look at the page with one configured feature, one unconfigured feature and one special feature should confirm that the spacing has not moved.

@@ -7,6 +7,7 @@
  * appears when there are no active configuration pages and all three required lists are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,7 +74,6 @@
         /// </summary>
         private void AddConfigurationGrid(string featureName, string[] configPageNames) {
             Grid grid = new Grid();
-            WrapPanel wp = new WrapPanel();
 
             grid.Margin = new Thickness(0, 10, 0, 0);
 
@@ -96,27 +96,8 @@
             if (string.IsNullOrEmpty(firstConfigPageName))
                 firstConfigPageName = configPageNames[0];
 
-            //success/error icon
-            var resourceLocater = (isEverythingConfigured)
-                ? new System.Uri(@"Icons\Success_016.png", System.UriKind.Relative)
-                : new System.Uri(@"Icons\Error_016.png", System.UriKind.Relative);
-            BitmapImage image = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
-            wp.Children.Add(new Image
-                {
-                    Source = image,
-                    Height = 16,
-                    Width = 16
-                });
-
-            //text
-            wp.Children.Add(new TextBlock
-                {
-                    Text = featureName,
-                    Margin = new Thickness(10, 0, 0, 0)
-                });
-
-            //add the encapsulating wrap panel
-            grid.Children.Add(wp);
+            //add the status icon and feature name
+            grid.Children.Add(CreateStatusRow(featureName, isEverythingConfigured));
 
             //add the configuration button
             Button button = new Button
@@ -163,15 +144,16 @@
         }
 
         /// <summary>
-        /// Special features always get the success icon and no configure button.
-        /// </summary>
-        private void AddSpecialFeature(string featureName) {
+        /// Builds the status icon and feature name shared by configurable and special features.
+        /// The caller sets any margin on the row and adds it to a panel.
+        /// </summary>
+        private static WrapPanel CreateStatusRow(string featureName, bool isSuccess) {
             WrapPanel wp = new WrapPanel();
 
-            wp.Margin = new Thickness(0, 10, 0, 7);
-
-            //success icon
-            var resourceLocater = new System.Uri(@"Icons\Success_016.png", System.UriKind.Relative);
+            //success/error icon
+            var resourceLocater = (isSuccess)
+                ? new System.Uri(@"Icons\Success_016.png", System.UriKind.Relative)
+                : new System.Uri(@"Icons\Error_016.png", System.UriKind.Relative);
             BitmapImage image = new System.Windows.Media.Imaging.BitmapImage(resourceLocater);
             wp.Children.Add(new Image
                 {
@@ -186,6 +168,16 @@
                     Text = featureName,
                     Margin = new Thickness(10, 0, 0, 0)
                 });
+
+            return wp;
+        }
+
+        /// <summary>
+        /// Special features always get the success icon and no configure button.
+        /// </summary>
+        private void AddSpecialFeature(string featureName) {
+            WrapPanel wp = CreateStatusRow(featureName, true);
+            wp.Margin = new Thickness(0, 10, 0, 7);
 
             //add the encapsulating wrap panel
             SpecialFeaturesStackPanel.Children.Add(wp);
@@ -218,17 +210,8 @@
         /// takes no space.
         /// </summary>
         private void ShowWindowsFeatureList() {
-            //clear any current list
-            WindowsFeatureListPanel.Children.Clear();
-
-            //show
-            foreach (var windowsFeature in CustomBundleState.RequiredWindowsFeatures)
-                WindowsFeatureListPanel.Children.Add(new TextBlock { Text = windowsFeature.Name });
-
-            //make sure the entire panel is not present if the list is empty
-            FeaturesPanel.Visibility = (WindowsFeatureListPanel.Children.Count == 0)
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+            ShowNameList(WindowsFeatureListPanel, FeaturesPanel,
+                CustomBundleState.RequiredWindowsFeatures.Select(f => f.Name));
         }
 
         /// <summary>
@@ -236,21 +219,8 @@
         /// collapse SystemChangesPanel if the list is empty.
         /// </summary>
         private void ShowSystemChangesListPanel() {
-            //clear any current list
-            SystemChangesListPanel.Children.Clear();
-
-            //show
-            foreach (var systemChange in CustomBundleState.RequiredSystemChanges) {
-                SystemChangesListPanel.Children.Add(new TextBlock
-                {
-                    Text = systemChange.Name
-                });
-            }
-
-            //make sure the entire panel is not present if the list is empty
-            SystemChangesPanel.Visibility = (SystemChangesListPanel.Children.Count == 0)
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+            ShowNameList(SystemChangesListPanel, SystemChangesPanel,
+                CustomBundleState.RequiredSystemChanges.Select(c => c.Name));
         }
 
         /// <summary>
@@ -258,15 +228,24 @@
         /// DependenciesPanel if the list is empty.
         /// </summary>
         private void ShowInternalDependencyList() {
+            ShowNameList(InternalDependencyListPanel, DependenciesPanel,
+                CustomBundleState.RequiredInternalDependencies.Select(d => d.Name));
+        }
+
+        /// <summary>
+        /// Refills listPanel with one text line per name, then collapses the section around it if
+        /// there are no names to list.
+        /// </summary>
+        private static void ShowNameList(Panel listPanel, UIElement section, IEnumerable<string> names) {
             //clear any current list
-            InternalDependencyListPanel.Children.Clear();
+            listPanel.Children.Clear();
 
             //show
-            foreach (var internalDependencies in CustomBundleState.RequiredInternalDependencies)
-                InternalDependencyListPanel.Children.Add(new TextBlock { Text = internalDependencies.Name });
+            foreach (var name in names)
+                listPanel.Children.Add(new TextBlock { Text = name });
 
             //make sure the entire panel is not present if the list is empty
-            DependenciesPanel.Visibility = (InternalDependencyListPanel.Children.Count == 0)
+            section.Visibility = (listPanel.Children.Count == 0)
                 ? Visibility.Collapsed
                 : Visibility.Visible;
         }
